The registration form test enters a malformed email and a mismatched confirmation together, then checks that the register button is disabled. If only one of those mistakes disabled the button, the test would still pass. It also never corrects the form, so a button that stays disabled for good would go unnoticed.

We want each mistake tried alone, with its own error shown and the button disabled. Then the form is corrected, the button is no longer disabled, and registering signs the player in. The existing check with both mistakes should stay, as should the way the other tests register accounts.

The existing mistakes test fills in the form with not-an-email as the email and secrets as the confirmation of secret. It then asserts both error texts and a single RegisterButton: disabled. The two error assertions are specific, because each names its own panel. The button assertion is not, because two independent reasons to disable the button are present at once and the test cannot say which of them did it.

Take a screen that disables the button for a bad email but forgets the confirmation. With today's input the email is bad, so the button is disabled and the test passes. With erin@example.com as the email and secrets as the confirmation, that same screen prints its confirmation error but leaves the button usable, and an assertion on the button fails as it should. The mirror case, a screen that only looks at the confirmation, needs not-an-email together with a matching secret. Those two inputs are the cases I want to add.

The other half of the gap is recovery. Nothing in the mistakes test enters a right value after a wrong one, so a button that is disabled once and never released satisfies it completely. Register does send a faultless form, but it invokes OnRegisterButtonTriggerd without looking at the button's state. It probably calls the handler whether or not the button is usable, so it proves nothing about the button either. I therefore want the correction made in the same test that made the mistake.

What stands in the way is the shape of Register. It opens the form, fills it in and sends it in one Run call, always with aName plus @example.com and with aPassword repeated as the confirmation. A test that wants one field wrong has to copy the whole command list, which is what the mistakes test does today. Two more cases plus their corrections would mean several further copies of the same handler names. I split the opening and the filling out, and give the filling optional values for the email and the confirmation. Left out, they fall back to exactly what Register uses now.

For Register("alice", "secret") the commands stay the same and in the same order: the online button, a wait, the login screen's register button, a wait, then alice, alice@example.com, secret, secret, the send and a final wait. They are now spread over three Run calls instead of one. The LoginErrorShown helper just above and the signature of Register are untouched, so tests that only need an account keep calling it as they do. I considered adding the optional parameters to Register itself, but it also sends the form, and a test of the disabled button has to stop before that.

Reading the button after the correction needs some care. The assertions here read m_Out.ToString(), which appears to accumulate everything printed so far. After the first show it holds RegisterButton: disabled, and a later search for the absence of that text would fail even if the second show printed a usable button. So I add a small helper that notes the length of the output, runs its commands and returns only the text that came after. The first show in the new test goes through it too, so both readings are made the same way.

The two cases share every step and differ only in the email, the confirmation and the expected error, so one Theory with two InlineData rows fits better than two copied facts. It comes from the Xunit namespace that Fact already uses. Each row boots on the test's own persistent folder, and since xUnit builds a new instance of the class per row, both rows can probably register erin without meeting each other's account.

The correction calls the filling step again with only erin and secret, so all four fields get their right values. That relies on each OnXxxModified handler replacing the earlier value, which is how such handlers normally behave. I do not assert an exact text for a usable button, because the only wording these tests rely on is the disabled one. The absence of that text is a weak check by itself, so the test then sends the form and requires Manager.IsLoggedIn(). Asserting false for it before the correction also shows that the sign-in comes from the corrected form.

I leave out one tempting assertion: that the other panel shows no error while only one mistake is present. Whether show prints the leftover text of a hidden panel still has to be checked, and the confirmation may pass through a mismatch while the form is being filled in. The button is what this work is about, and the inputs already isolate the cause.

The combined test stays, because two errors showing at the same time is a behaviour of its own. It takes its mistakes through the new optional values, and its three assertions on the form and the one on exceptions remain word for word. The comment at the top of the class gains a sentence about the form being corrected, so its account of what is covered stays complete.

@@ -4,7 +4,8 @@
  * (click a screen handler, wait, press a key, print a screen) and Program.Wait, and then reads the
  * state from AsmodeeManager, Configuration and the captured console output m_Out. Booting again on
  * the same folder keeps what the earlier boot saved there, and that is how the automatic sign-in
- * and the second device are tested.
+ * and the second device are tested. The register form is also filled in with one mistake at a time
+ * and then corrected, which shows what each mistake alone does to the register button.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 	// Boots on this test's persistent folder up to the main menu.
 	void Boot() => Boot(m_Folder);
 
+	// Runs the commands and returns only what they printed, without the output of earlier ones.
+	string Printed(params string[] aCommands)
+	{
+		int lStart = m_Out.ToString().Length;
+		Run(aCommands);
+		return m_Out.ToString().Substring(lStart);
+	}
+
 	/// <summary>
 	/// Reads the LoginScreen's private ErrorMessageText object through reflection and reports
 	/// whether it is active. If that field is renamed, GetField returns null and the call throws
@@ -36,12 +45,24 @@
 	static bool LoginErrorShown() =>
 		((GameObject)typeof(LoginScreen).GetField("ErrorMessageText", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Program.Find("LoginScreen"))).activeSelf;
 
+	void OpenRegisterForm() =>
+		Run("click MainMenuScreen OnOnlineTriggered", "wait 1", "click LoginScreen OnRegisterButtonTriggered", "wait 1");
+
+	/// <summary>
+	/// Fills in every field of the open register form without sending it. An email or confirmation
+	/// that is left out gets a valid value, so a call names only the mistake it makes.
+	/// </summary>
+	void FillRegisterForm(string aName, string aPassword, string aEmail = null, string aConfirmation = null) =>
+		Run("click RegisterScreen OnUsernameModified " + aName,
+			"click RegisterScreen OnEmailModified " + (aEmail ?? aName + "@example.com"),
+			"click RegisterScreen OnPasswordModified " + aPassword,
+			"click RegisterScreen OnPasswordConfirmationModified " + (aConfirmation ?? aPassword));
+
 	void Register(string aName, string aPassword)
 	{
-		Run("click MainMenuScreen OnOnlineTriggered", "wait 1", "click LoginScreen OnRegisterButtonTriggered", "wait 1",
-			"click RegisterScreen OnUsernameModified " + aName, "click RegisterScreen OnEmailModified " + aName + "@example.com",
-			"click RegisterScreen OnPasswordModified " + aPassword, "click RegisterScreen OnPasswordConfirmationModified " + aPassword,
-			"click RegisterScreen OnRegisterButtonTriggerd", "wait 1");
+		OpenRegisterForm();
+		FillRegisterForm(aName, aPassword);
+		Run("click RegisterScreen OnRegisterButtonTriggerd", "wait 1");
 	}
 
 	[Fact]
@@ -190,12 +211,33 @@
 		Boot();
 		// The email has no @ and the confirmation "secrets" differs from "secret"; "show
 		// RegisterScreen" prints each panel and the button state for the checks below.
-		Run("click MainMenuScreen OnOnlineTriggered", "wait 1", "click LoginScreen OnRegisterButtonTriggered", "wait 1",
-			"click RegisterScreen OnUsernameModified erin", "click RegisterScreen OnEmailModified not-an-email",
-			"click RegisterScreen OnPasswordModified secret", "click RegisterScreen OnPasswordConfirmationModified secrets", "show RegisterScreen");
+		OpenRegisterForm();
+		FillRegisterForm("erin", "secret", aEmail: "not-an-email", aConfirmation: "secrets");
+		Run("show RegisterScreen");
 		Assert.Contains("EmailErrorPanel: ErrorMsg/InvalidEmailMsg", m_Out.ToString());
 		Assert.Contains("ConfirmPasswordErrorPanel: ErrorMsg/PasswordNotSameMsg", m_Out.ToString());
 		Assert.Contains("RegisterButton: disabled", m_Out.ToString());
 		Assert.DoesNotContain("Exception", m_Out.ToString());
 	}
+
+	[Theory]
+	[InlineData("not-an-email", "secret", "EmailErrorPanel: ErrorMsg/InvalidEmailMsg")]
+	[InlineData("erin@example.com", "secrets", "ConfirmPasswordErrorPanel: ErrorMsg/PasswordNotSameMsg")]
+	public void OneMistakeAloneDisablesTheRegisterButtonUntilItIsCorrected(string aEmail, string aConfirmation, string aError)
+	{
+		Boot();
+		OpenRegisterForm();
+		FillRegisterForm("erin", "secret", aEmail, aConfirmation);
+		string lForm = Printed("show RegisterScreen");
+		Assert.Contains(aError, lForm);
+		Assert.Contains("RegisterButton: disabled", lForm);
+		Assert.False(Manager.IsLoggedIn());
+
+		// The same form with valid values in every field frees the button and registers.
+		FillRegisterForm("erin", "secret");
+		Assert.DoesNotContain("RegisterButton: disabled", Printed("show RegisterScreen"));
+		Run("click RegisterScreen OnRegisterButtonTriggerd", "wait 1");
+		Assert.True(Manager.IsLoggedIn());
+		Assert.DoesNotContain("Exception", m_Out.ToString());
+	}
 }
